When the wizard asks about the source forms database and no database type is stored, the type choice starts empty, even if the stored source connection string makes clear which kind of database it belongs to. The user then has to answer something the wizard could work out. Please have the matching type preselected in that situation. A type that is already stored must always win. If the connection string is blank, malformed, inconclusive or contradictory, nothing should be preselected, as today. The user must still be able to change the choice, and the target questions stay the same.

The source group asks two related things: which database type the forms live in, and the connection string for it. Each answer comes out of the persistent state on its own. The option request gets its initial choice from PickDbTypeOrNull, fed with state.GetSourceDatabaseType(), while the string request starts from state.GetSourceConnectionString(). Neither value is compared with the other at this point.

That independence is where the awkwardness comes from. PickDbTypeOrNull returns null for a type without a value, so the option request starts with nothing chosen. The state can really be in that shape: the save callback uses dbType?.Type, so an unanswered choice is written back as null, while the connection string is stored by its own callback. A string that plainly names a SQL Server catalog then sits beside an empty type choice.

It matters beyond one extra click. The choice carries the OptionShouldBeChosen validator, so the user presumably cannot move on without picking something, and the switching validator of the connection string takes its cue from that same request. A sensible starting choice lets the right check apply to the string from the outset, where today the user has to supply a fact already present in the next field.

The evidence I can use is the set of keywords in the string. Data Source says nothing, because both kinds of database accept it, and Password is no better. Initial Catalog, Integrated Security or Server belong to SQL Server, while Version, BinaryGUID or Journal Mode belong to SQLite connection strings. I keep these in one table, TypeSpecificKeywords, keyed by DatabaseType, so the lookup treats both types alike and a further type would only need its own row.

I rule out looking at the value of Data Source, for example for a file extension or a slash. A server name can contain a backslash and dots, and a database file can have any name, so such a rule would be wrong in ways that are hard to explain to a user. A keyword is either present or it is not. The price is that some strings remain undecided, which is acceptable because undecided is simply what every such case gets today.

Searching the raw text for the keywords is tempting but fragile. A password or a path can contain the word Version, and spacing or letter case varies from string to string. DbConnectionStringBuilder from System.Data.Common splits the string properly, honours quoted values and compares keywords without regard to case. It does throw ArgumentException for text that is not made of keyword and value pairs, so ParseConnectionStringOrNull turns precisely that exception into null and lets anything else through. The project probably references the System.Data assembly already, but that should be confirmed when building.

Take a state with no stored type and the string Data Source=.;Initial Catalog=Forms;Integrated Security=True. Under the present lines PickDbTypeOrNull receives null and returns null, so nothing is selected. Under the new lines the SQL Server row matches on Initial Catalog and on Integrated Security, the SQLite row matches on nothing, and exactly one candidate remains. DatabaseType.SqlServer goes into PickDbTypeOrNull, and its option is the initial choice.

Now take Data Source=/data/forms.db;Version=3;BinaryGUID=true, again with no stored type. The present result is once more an empty choice. With the table, only the SQLite row matches, so DatabaseType.Sqlite is preselected. Shorten the string to Data Source=forms.db and neither row matches, so the candidate list is empty and the choice stays empty. That last case is deliberate, since a server could in principle carry that name.

A string that mixes both vocabularies, such as Server=.;Version=3, produces two candidates. I treat that like having none, because choosing the first match would make the answer depend on the order in which the table is enumerated. Requiring exactly one candidate covers the empty and the contradictory case with a single condition. Blank strings return null before any parsing takes place, which also covers a state that holds no connection string at all.

A stored type has to take precedence in every case. If the user has chosen SQLite and the string looks like SQL Server, the mismatch is something for validation to raise, not something for the preselection to paper over. GetPreselectedDbType therefore falls back to the connection string only when the stored type has no value. For anyone with a stored type, the value handed to PickDbTypeOrNull is the same as before, including the KeyNotFoundException for a type the dictionary does not contain.

I also want to avoid writing the inferred type to the state while the requests are being built. It is a suggestion, and the option request already has a SaveValueTo callback that stores whatever choice ends up in the form. Passing the inferred type as the initial selection keeps that the only route by which the type is saved here. The list of options remains complete, so a wrong suggestion costs the user one change of selection, and the same validators stand behind both answers.

Since the connection string now serves two purposes, I read it once into a local and use that local both for the inference and for the string request. The suggestion and the text in the field then come from the same value. The reads still happen after the check for standalone database support, so a migration that asks no database questions does no parsing either. The plugin builds the configurator with its parameterless constructor and calls CreateConfigurationRequests with the state and the context, and neither signature changes.

Two comments need attention. The summary on PickDbTypeOrNull speaks of a null stored type leaving no option preselected, which stops being accurate once a null stored type can still lead to a selection; it should describe the type passed in instead. The overview at the top explains how the source group behaves, so it ought to mention where the initial choice can come from. The texts shown to the user need nothing new, as the existing options are reused.

Tests should go through CreateConfigurationRequests with a substitute state and look at the initial choice of the source type request. I would pin down the SQL Server string, the SQLite string, the same keywords in different letter case, the lone Data Source, the mixed string, a malformed one such as the single word forms, and a null or blank one. One more should store SQLite alongside a SQL Server string and expect SQLite to stay chosen. A last one should check that merely enumerating the requests stores no type in the state.

@@ -3,12 +3,17 @@
  * the answers back to the plugin state through SaveValueTo callbacks. Requests are produced only
  * when both the source and the target version support a standalone database. The source group
  * pairs a database type choice with a connection string. That string is checked by a switching
- * validator, which follows the chosen type at validation time. The target group accepts only a SQL
- * Server connection string. The validators and localization come from injected services, with
- * concrete defaults supplied by the parameterless constructor.
+ * validator, which follows the chosen type at validation time. When no type is stored yet, the
+ * choice is preselected from the keywords of the stored connection string, provided that they point
+ * to a single type. The target group accepts only a SQL Server connection string. The validators
+ * and localization come from injected services, with concrete defaults supplied by the
+ * parameterless constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Sitecore.ExpressMigration.Core;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Files;
@@ -26,6 +31,41 @@
 {
   public class PluginUIConfigurator : IPluginUIConfigurator
   {
+    /// <summary>
+    /// Connection string keywords that only one of the database types understands. Keywords
+    /// accepted by both, such as "Data Source" and "Password", are left out because they tell
+    /// nothing about the type.
+    /// </summary>
+    private static readonly IDictionary<DatabaseType, string[]> TypeSpecificKeywords =
+      new Dictionary<DatabaseType, string[]>
+      {
+        {
+          DatabaseType.SqlServer,
+          new[]
+          {
+            "Server",
+            "Initial Catalog",
+            "Database",
+            "Integrated Security",
+            "Trusted_Connection",
+            "User ID",
+            "AttachDbFilename",
+            "MultipleActiveResultSets"
+          }
+        },
+        {
+          DatabaseType.Sqlite,
+          new[]
+          {
+            "Version",
+            "BinaryGUID",
+            "FullUri",
+            "Journal Mode",
+            "FailIfMissing"
+          }
+        }
+      };
+
     private ICommonRequestValidators CommonValidators { get; }
     private ILocalizationService PluginLocalizationService { get; }
     private IWffmVersionInfoRepository VersionInfoRepo { get; }
@@ -76,8 +116,8 @@
     }
 
     /// <summary>
-    /// A null stored type leaves no option preselected; a type missing from the dictionary makes
-    /// the indexer throw KeyNotFoundException.
+    /// A null type leaves no option preselected; a type missing from the dictionary makes the
+    /// indexer throw KeyNotFoundException.
     /// </summary>
     private static DatabaseTypeOption PickDbTypeOrNull(
       DatabaseType? type,
@@ -89,6 +129,55 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// The stored type always wins. The connection string is consulted only when no type is
+    /// stored, so an earlier answer is never overridden by a guess.
+    /// </summary>
+    private static DatabaseType? GetPreselectedDbType(DatabaseType? storedType, string connectionString)
+    {
+      return storedType ?? InferDbTypeOrNull(connectionString);
+    }
+
+    /// <summary>
+    /// Returns null when the connection string is blank or malformed, or when its keywords do not
+    /// point to exactly one database type.
+    /// </summary>
+    private static DatabaseType? InferDbTypeOrNull(string connectionString)
+    {
+      if (string.IsNullOrWhiteSpace(connectionString))
+      {
+        return null;
+      }
+
+      var parsed = ParseConnectionStringOrNull(connectionString);
+      if (parsed == null)
+      {
+        return null;
+      }
+
+      var candidates = TypeSpecificKeywords
+        .Where(pair => pair.Value.Any(keyword => parsed.ContainsKey(keyword)))
+        .Select(pair => pair.Key)
+        .ToList();
+
+      return candidates.Count == 1 ? candidates[0] : (DatabaseType?)null;
+    }
+
+    /// <summary>
+    /// A malformed string is not an error here: the request's validator reports it to the user.
+    /// </summary>
+    private static DbConnectionStringBuilder ParseConnectionStringOrNull(string connectionString)
+    {
+      try
+      {
+        return new DbConnectionStringBuilder { ConnectionString = connectionString };
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
@@ -115,6 +204,10 @@
 
       var locService = PluginLocalizationService;
       var dbTypeOptions = GetDatabaseTypeOptions();
+
+      // Only a suggestion for the form: the state is still written solely by SaveValueTo.
+      var sourceConnectionString = state.GetSourceConnectionString();
+      var preselectedDbType = GetPreselectedDbType(state.GetSourceDatabaseType(), sourceConnectionString);
 
       // Declared before the groups so ToVar can capture the option request; array elements are
       // evaluated left to right, so it is assigned before the connection string's validator reads
@@ -126,11 +219,11 @@
           new OptionRequest<DatabaseTypeOption>(
               RequestText.Loc("Option_DatabaseType", locService),
               dbTypeOptions.Values,
-              PickDbTypeOrNull(state.GetSourceDatabaseType(), dbTypeOptions))
+              PickDbTypeOrNull(preselectedDbType, dbTypeOptions))
             .ToVar(out dbTypeRequest)
             .SaveValueTo((DatabaseTypeOption dbType) => state.SetSourceDatabaseType(dbType?.Type))
             .WithValidator(CommonValidators.OptionShouldBeChosen()),
-          new StringRequest(RequestText.Loc("Option_ConnectionString", locService), state.GetSourceConnectionString())
+          new StringRequest(RequestText.Loc("Option_ConnectionString", locService), sourceConnectionString)
             .SaveValueTo((string connStr) => state.SetSourceConnectionString(connStr))
             .WithValidator(WffmValidators.SwitchingConnectionStringValidator(
               CommonValidators.SqlServerConnectionString(true),
